The Module1 tests leave process-wide state behind, although the comment at the top of the file says such settings are restored around each check. The TLS test changes the security protocol and never puts it back. The app-services test leaves a replaced static getter on FMWindow. The root tests allocate GCHandles and never free them, so those objects stay alive for the rest of the run.

Each test should leave the process as it found it, and a failing check should not leak handles. The copy test should also show that releasing a copied root leaves the original intact.

The file's header says that settings which outlive a call, such as thread cultures and the TLS protocol flags, are set or restored around each check. Only `LanguageFor` actually does this. It saves both cultures and puts them back in a finally block. The other tests that touch shared state do not clean up after themselves. So the promise in the header is broken, and later tests on the same runner can see state they did not set up.

`TlsTwelveIsEnabled` assigns `SecurityProtocolType.SystemDefault` to `ServicePointManager.SecurityProtocol`, calls `EnableTls`, and asserts the Tls12 flag. Nothing restores the earlier value. Say the process started with some explicit set of protocols. After this test it holds SystemDefault plus whatever `EnableTls` adds, including Tls12, and that persists for the rest of the test run. The reset-then-check order is right, because it proves the flag came from `EnableTls`. What is missing is saving the old value first and writing it back in a finally block. That is the same pattern `LanguageFor` already uses for cultures.

`WindowsGetInteropAppServices` has the same flaw with `FMWindow.appKeyGetter`. The test comment says the call replaces that static with an `InteropAppServices` instance. The test then leaves it replaced. It is worse here because the instance was built from the address of the `services` local. The getter probably keeps that address, so once the test method returns, it points into a dead stack frame. Any later code that goes through `FMWindow.appKeyGetter` would read freed stack memory. So the getter in place before the call has to be saved and restored in a finally block. I use `var` for the saved value so the test does not commit to the getter's declared type. This relies on `appKeyGetter` being assignable from outside `FMWindow`. Since Module1 replaces it, it very probably is.

The root tests leak as well. `CreatedRootsHoldAnEmptyHandle` allocates two handles. `AssignedRootsGiveBackTheSameObject` allocates two and attaches a dialog and a workspace. `CopiedRootsGetANewHandleToTheSameObject` allocates four. None of them calls Release. That leaves eight GCHandles per run that are never freed. Six of them point at live objects, which then stay reachable until the process exits. This matters beyond tidiness. `ReleasedRootsFreeTheirHandleAndAreZeroed` is meant to prove that a freed handle stops keeping its object alive. A suite that quietly keeps other instances of the same types rooted makes that kind of reasoning harder to trust.

For the root tests I want every handle a test creates to be freed even when an assertion fails partway through. That means a finally block. A finally block has one trap, though. Today the root locals are declared without an initialiser, and only taking their address makes them usable. If `Create` throws before writing the handle, the eight bytes hold stack garbage, and calling Release on them would try to free a random handle. So every root local starts as `default`, which makes its first eight bytes zero. The cleanup only releases a root whose long value is non-zero. Release itself zeroes the root, as the last test asserts, so a root the test already released is skipped too. This rule fits all four tests: release only what still holds a handle.

I add one private helper that releases whichever of a calc root and a debug root still holds a handle. I place it next to `Target<T>`, which is the other root helper. The alternative is to repeat four guarded Release calls in each finally block. That would spell out the same check ten times, and it is easy to get one of them wrong. The helper takes the two root pointer types the tests already pass around, so each finally block is one or two lines.

`CreatedRootsHoldAnEmptyHandle` and `AssignedRootsGiveBackTheSameObject` both follow the same shape. The locals are initialised to default, the existing body and its assertions move unchanged into a try block, and the finally block releases both roots. In the Assigned test the dialog and workspace objects are created before the try. Only the Create and Assign calls and the assertions are inside it, because those are the calls that allocate handles. Releasing a created root that never got a target is fine. It frees a handle whose target is null.

In `CopiedRootsGetANewHandleToTheSameObject` there are four roots, and the finally block releases the copies and then the originals. While I am giving this test a release step, I also use it to sharpen the test. The existing assertions show that the copy has a different handle value and the same target. They do not show that the two handles are independent, and independence is the whole point of allocating a new handle instead of copying the value. So after the existing checks, the test releases the two copies. It asserts that their eight bytes are now zero, and that `GetCalcDialog` and `GetDebugWorkspace` on the originals still return the same objects. If the two-argument overload ever shared one handle between both roots, releasing the copy would free the original's handle. That last assertion would then fail or read a freed handle. After those explicit releases, the finally block skips the copies because they are zero and frees only the originals.

`ReleasedRootsFreeTheirHandleAndAreZeroed` needs different treatment, because Release is the very thing it tests. I do not want to wrap the whole body in a finally block that calls Release again. If Release freed the handle but failed to zero the root, the zero assertion would fail, and the finally block would then free the same handle a second time. The real gap in this test is earlier. If `AssignNewObjects` throws after creating one root, the test never reaches its own Release calls and that handle leaks. So the roots start as default, and only the `AssignNewObjects` call is guarded. On an exception it releases whatever was created and rethrows. Once it returns normally, the test's own Release calls and assertions run exactly as before. `targets` is declared before the guard so the rest of the method can still use it.

I also check that the GC part of that last test still holds. `AssignNewObjects` stays a separate NoInlining method, so the only strong references left after it returns are the two handles. The test releases those. The weak-reference assertions mean what they meant before.

Several comments have to change to stay true. The header now says that the TLS flags and the app-services getter are saved and put back. It also says that every root a test creates starts zeroed and is released, so no handle outlives its test. The TLS test's comment now explains why the value is saved as well as why it is reset. The app-services test gets a comment saying the getter is shared and put back. The copy test gets a comment on what releasing the copy must leave alone.

None of this changes what the tests assert about Module1 today. Every existing assertion stays, with the same arguments and the same order. The only new assertions are the copy-release ones. The whole change only touches the tests' own cleanup. All the Module1 calls it uses, such as `ReleaseCalcDialog`, `ReleaseDebugWorkspace`, `GetCalcDialog` and `GetDebugWorkspace`, are already used in this file. No new import is needed, because `ServicePointManager` and `SecurityProtocolType` come from `System.Net`, which the file already imports.

As a concrete comparison, take one run of the three root tests that only read or copy roots. Today they end with eight live GCHandles. The dialog and workspace objects from the Assigned test and the Copied test stay reachable until the process ends. With the new lines, each test ends with its roots at zero and no handle outstanding. For the TLS test, the protocol value before and after the test is now the same value. Before, it was whatever `EnableTls` leaves on top of SystemDefault.

@@ -1,10 +1,12 @@
 /*
  * The tests call Module1's static entry points directly, the way the host does. Settings that
- * outlive a call, such as thread cultures and the TLS protocol flags, are set or restored around
- * each check. The root structs hold a GCHandle in their first eight bytes, and the tests read that
- * value as a long to see whether a handle is present, whether it changed, and whether it was
- * zeroed. The tests go through creating, assigning, copying and releasing roots, and then use the
- * garbage collector to show that a released handle no longer keeps its object alive.
+ * outlive a call, such as thread cultures, the TLS protocol flags and the app-services getter on
+ * FMWindow, are saved before each check and put back afterwards. The root structs hold a GCHandle
+ * in their first eight bytes, and the tests read that value as a long to see whether a handle is
+ * present, whether it changed, and whether it was zeroed. Every root a test creates starts zeroed
+ * and is released before the test ends, so no handle outlives its test. The tests go through
+ * creating, assigning, copying and releasing roots, and then use the garbage collector to show that
+ * a released handle no longer keeps its object alive.
  */
 using System;
 using System.Globalization;
@@ -54,23 +56,41 @@
     [Fact]
     public void TlsTwelveIsEnabled()
     {
-        // The protocol is reset first, so the Tls12 flag checked below can only have come from
-        // EnableTls.
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-        Module1.EnableTls();
-        Assert.True(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
+        // ServicePointManager is process-wide, so the protocol is saved and put back afterwards.
+        // It is reset first, so the Tls12 flag checked below can only have come from EnableTls.
+        SecurityProtocolType protocol = ServicePointManager.SecurityProtocol;
+        try
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+            Module1.EnableTls();
+            Assert.True(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
+        }
+        finally
+        {
+            ServicePointManager.SecurityProtocol = protocol;
+        }
     }
 
     [Fact]
     public void WindowsGetInteropAppServices()
     {
         CAppServices services;
-        // The services local is never initialised, because only its address is passed on.
-        Module1.SetInteropAppServices(&services);
-
-        // The call replaces the static appKeyGetter on FMWindow with an InteropAppServices
-        // instance.
-        Assert.IsType<InteropAppServices>(FMWindow.appKeyGetter);
+        // The getter is static and shared by every window, and the new one is built from the
+        // address of a local, so the getter in place before the call is put back afterwards.
+        var appKeyGetter = FMWindow.appKeyGetter;
+        try
+        {
+            // The services local is never initialised, because only its address is passed on.
+            Module1.SetInteropAppServices(&services);
+
+            // The call replaces the static appKeyGetter on FMWindow with an InteropAppServices
+            // instance.
+            Assert.IsType<InteropAppServices>(FMWindow.appKeyGetter);
+        }
+        finally
+        {
+            FMWindow.appKeyGetter = appKeyGetter;
+        }
     }
 
     [Fact]
@@ -139,57 +159,105 @@
     /// </summary>
     private static object Target<T>(T root) where T : unmanaged => ((GCHandle)(IntPtr)(*(long*)&root)).Target;
 
+    /// <summary>
+    /// The helper releases whichever of the two roots still holds a handle. Roots start zeroed and
+    /// Release zeroes them, so a root that was never created or was already released is skipped.
+    /// </summary>
+    private static void ReleaseRoots(CalcDialog_sealed_md_* calc, DebugWorkspace_sealed_md_* debug)
+    {
+        if (*(long*)calc != 0)
+        {
+            Module1.ReleaseCalcDialog(calc);
+        }
+        if (*(long*)debug != 0)
+        {
+            Module1.ReleaseDebugWorkspace(debug);
+        }
+    }
+
     [Fact]
     public void CreatedRootsHoldAnEmptyHandle()
     {
-        CalcDialog_sealed_md_ calc;
-        DebugWorkspace_sealed_md_ debug;
-        // Creating a root allocates a non-zero handle that has no target yet, so both getters
-        // return null.
-        Module1.CreateCalcDialogRoot(&calc);
-        Module1.CreateDebugWorkspaceRoot(&debug);
-
-        Assert.NotEqual(0, *(long*)&calc);
-        Assert.NotEqual(0, *(long*)&debug);
-        Assert.Null(Module1.GetCalcDialog(&calc));
-        Assert.Null(Module1.GetDebugWorkspace(&debug));
+        CalcDialog_sealed_md_ calc = default;
+        DebugWorkspace_sealed_md_ debug = default;
+        try
+        {
+            // Creating a root allocates a non-zero handle that has no target yet, so both getters
+            // return null.
+            Module1.CreateCalcDialogRoot(&calc);
+            Module1.CreateDebugWorkspaceRoot(&debug);
+
+            Assert.NotEqual(0, *(long*)&calc);
+            Assert.NotEqual(0, *(long*)&debug);
+            Assert.Null(Module1.GetCalcDialog(&calc));
+            Assert.Null(Module1.GetDebugWorkspace(&debug));
+        }
+        finally
+        {
+            ReleaseRoots(&calc, &debug);
+        }
     }
 
     [Fact]
     public void AssignedRootsGiveBackTheSameObject()
     {
-        CalcDialog_sealed_md_ calc;
-        DebugWorkspace_sealed_md_ debug;
+        CalcDialog_sealed_md_ calc = default;
+        DebugWorkspace_sealed_md_ debug = default;
         var dialog = new CalcDialog();
         var workspace = new DebugWorkspace();
-        // The value returned by Create is what Assign takes to attach the object to the new root.
-        Module1.AssignCalcDialog(Module1.CreateCalcDialogRoot(&calc), dialog);
-        Module1.AssignDebugWorkspace(Module1.CreateDebugWorkspaceRoot(&debug), workspace);
-
-        Assert.Same(dialog, Module1.GetCalcDialog(&calc));
-        Assert.Same(dialog, Module1.ReadCalcDialog(&calc));
-        Assert.Same(workspace, Module1.GetDebugWorkspace(&debug));
-        Assert.Same(workspace, Module1.ReadDebugWorkspace(&debug));
+        try
+        {
+            // The value returned by Create is what Assign takes to attach the object to the new
+            // root.
+            Module1.AssignCalcDialog(Module1.CreateCalcDialogRoot(&calc), dialog);
+            Module1.AssignDebugWorkspace(Module1.CreateDebugWorkspaceRoot(&debug), workspace);
+
+            Assert.Same(dialog, Module1.GetCalcDialog(&calc));
+            Assert.Same(dialog, Module1.ReadCalcDialog(&calc));
+            Assert.Same(workspace, Module1.GetDebugWorkspace(&debug));
+            Assert.Same(workspace, Module1.ReadDebugWorkspace(&debug));
+        }
+        finally
+        {
+            ReleaseRoots(&calc, &debug);
+        }
     }
 
     [Fact]
     public void CopiedRootsGetANewHandleToTheSameObject()
     {
-        CalcDialog_sealed_md_ calc, calcCopy;
-        DebugWorkspace_sealed_md_ debug, debugCopy;
+        CalcDialog_sealed_md_ calc = default, calcCopy = default;
+        DebugWorkspace_sealed_md_ debug = default, debugCopy = default;
         var dialog = new CalcDialog();
         var workspace = new DebugWorkspace();
-        Module1.AssignCalcDialog(Module1.CreateCalcDialogRoot(&calc), dialog);
-        Module1.AssignDebugWorkspace(Module1.CreateDebugWorkspaceRoot(&debug), workspace);
-
-        // The two-argument overload copies an existing root by allocating a second handle to the
-        // same object, not by copying the handle value.
-        Module1.CreateCalcDialogRoot(&calcCopy, &calc);
-        Module1.CreateDebugWorkspaceRoot(&debugCopy, &debug);
-        Assert.NotEqual(*(long*)&calc, *(long*)&calcCopy);
-        Assert.NotEqual(*(long*)&debug, *(long*)&debugCopy);
-        Assert.Same(dialog, Target(calcCopy));
-        Assert.Same(workspace, Target(debugCopy));
+        try
+        {
+            Module1.AssignCalcDialog(Module1.CreateCalcDialogRoot(&calc), dialog);
+            Module1.AssignDebugWorkspace(Module1.CreateDebugWorkspaceRoot(&debug), workspace);
+
+            // The two-argument overload copies an existing root by allocating a second handle to
+            // the same object, not by copying the handle value.
+            Module1.CreateCalcDialogRoot(&calcCopy, &calc);
+            Module1.CreateDebugWorkspaceRoot(&debugCopy, &debug);
+            Assert.NotEqual(*(long*)&calc, *(long*)&calcCopy);
+            Assert.NotEqual(*(long*)&debug, *(long*)&debugCopy);
+            Assert.Same(dialog, Target(calcCopy));
+            Assert.Same(workspace, Target(debugCopy));
+
+            // Because the copy owns its own handle, releasing it zeroes only the copy and leaves
+            // the original root pointing at the same object.
+            Module1.ReleaseCalcDialog(&calcCopy);
+            Module1.ReleaseDebugWorkspace(&debugCopy);
+            Assert.Equal(0, *(long*)&calcCopy);
+            Assert.Equal(0, *(long*)&debugCopy);
+            Assert.Same(dialog, Module1.GetCalcDialog(&calc));
+            Assert.Same(workspace, Module1.GetDebugWorkspace(&debug));
+        }
+        finally
+        {
+            ReleaseRoots(&calcCopy, &debugCopy);
+            ReleaseRoots(&calc, &debug);
+        }
     }
 
     /// <summary>
@@ -209,9 +277,20 @@
     [Fact]
     public void ReleasedRootsFreeTheirHandleAndAreZeroed()
     {
-        CalcDialog_sealed_md_ calc;
-        DebugWorkspace_sealed_md_ debug;
-        WeakReference[] targets = AssignNewObjects(&calc, &debug);
+        CalcDialog_sealed_md_ calc = default;
+        DebugWorkspace_sealed_md_ debug = default;
+        WeakReference[] targets;
+        // Only the set-up is guarded: if it fails halfway, whatever root it created is released
+        // here, while the Release calls below remain the ones under test.
+        try
+        {
+            targets = AssignNewObjects(&calc, &debug);
+        }
+        catch
+        {
+            ReleaseRoots(&calc, &debug);
+            throw;
+        }
 
         // Release frees the handle and writes zero over the root's eight bytes.
         Module1.ReleaseCalcDialog(&calc);
